The meta information for a dither pattern carries allowed ranges, but it cannot say whether a given set of dithering settings respects them. Every caller has to compare each value with its bounds and know which bounds belong to black and which to the colours. An entry should be able to tell which dithering settings fall outside its ranges, so that users can be pointed to the offending values.

The colour range is only data today: a minimum and a maximum for the colours, and another pair for black. Nothing next to those four properties applies them to a value. The pattern entry is the same kind of holder, ending in its default settings. Whoever wants to validate a print mode has to rebuild the comparisons, and the easy mistake is to hold black against the colour bounds. The print mode administration view model keeps such an entry, so it is probably the first place that gains from this.

I want the answer to be a list of setting names rather than a single bool. A bool tells an editor that something is wrong but not which field to mark. Clamping the values is the other obvious route, but it would silently change what a user typed, and that decision belongs to the caller. The entry is the right home for the question because it owns all the ranges of one pattern. The colour range gets its own Contains, since the pairing of cyan, magenta and yellow with one pair of bounds and black with the other is knowledge about that class.

Take a colour range of 0 to 90 and a black range of 0 to 45, with angles of 15, 75 and 0 for the colours and 60 for black. Today the object just hands back the four bounds. With the new method Contains returns false, because 60 exceeds 45, and the entry reports RainbowAngle. With black at 45 Contains returns true, because the bounds are inclusive. Likewise an Lpi of 212 against a range of 50 to 200 yields Lpi in the list, and 200 yields nothing for it.

A few cases need a deliberate answer. A range that is null restricts nothing, so an entry may leave out what does not matter for its pattern. A missing gamma or rainbow angle in the settings is skipped, as there is no value to test. NaN fails both comparisons, and since I negate the inside test it counts as outside. If the settings use another pattern, only Pattern is reported: measuring them against ranges meant for a different pattern would produce misleading names. It still has to be checked that entries for patterns without micro clusters omit that range or give one that admits their stored number.

The additions are methods without DataMember, so the serialized contract stays as it is, and nothing calls them until a caller chooses to. Overlap, CMYK limit and maximum weight are not dithering settings, so I leave them out. Tests should pin down both inclusive bounds, black and colour being held against their own pairs, a null range, NaN, a pattern mismatch, and an empty list when everything fits.

@@ -391,6 +391,15 @@
         [DataMember] public double ColorMaximumValue { get; set; }
         [DataMember] public double BlackMinimumValue { get; set; }
         [DataMember] public double BlackMaximumValue { get; set; }
+
+        /// <summary>
+        /// Whether all four values are allowed: cyan, magenta and yellow are held against the colour
+        /// range, black against its own. The bounds themselves are allowed, NaN never is.
+        /// </summary>
+        public bool Contains(LantavoCmykFloatTuple values) => IsColorAllowed(values.Cyan) && IsColorAllowed(values.Magenta) && IsColorAllowed(values.Yellow)
+            && values.Black >= BlackMinimumValue && values.Black <= BlackMaximumValue;
+
+        private bool IsColorAllowed(double value) => value >= ColorMinimumValue && value <= ColorMaximumValue;
     }
 
     /// <summary>
@@ -416,5 +425,29 @@
         /// Default settings to start from for this pattern.
         /// </summary>
         [DataMember] public LantavoPrintModeVersion DefaultValues { get; set; }
+
+        /// <summary>
+        /// Names the dithering settings that lie outside the ranges of this entry; empty when all are
+        /// allowed. A range that is not given restricts nothing. Settings for another pattern give
+        /// only Pattern, because these ranges say nothing about them.
+        /// </summary>
+        public IList<string> GetSettingsOutOfRange(LantavoDitheringParameter dithering)
+        {
+            if (dithering.Pattern != DitherPattern) return new List<string> { nameof(dithering.Pattern) };
+            var names = new List<string>();
+            if (IsOutside(Lpi, dithering.Lpi)) names.Add(nameof(Lpi));
+            if (dithering.Gamma != null && IsOutside(Gamma, dithering.Gamma.Value)) names.Add(nameof(Gamma));
+            if (IsOutside(InkMax, dithering.InkMax)) names.Add(nameof(InkMax));
+            if (IsOutside(NumberOfMicroClusters, dithering.NumberOfMicroClusters)) names.Add(nameof(NumberOfMicroClusters));
+            if (RainbowAngle != null && dithering.RainbowAngle != null && !RainbowAngle.Contains(dithering.RainbowAngle)) names.Add(nameof(RainbowAngle));
+            return names;
+        }
+
+        // The inside test is negated so that NaN, which fails every comparison, counts as outside.
+        private static bool IsOutside(LantavoDitherParameterMetaInfoFloat range, double value)
+            => range != null && !(value >= range.MinimumValue && value <= range.MaximumValue);
+
+        private static bool IsOutside(LantavoDitherParameterMetaInfoInt range, int value)
+            => range != null && (value < range.MinimumValue || value > range.MaximumValue);
     }
 }
